The progress bar helpers for the device lists crash or misbehave on input that can really occur. Callers find the column with Columns.IndexOf, which returns -1 when a header is not in that list. That index goes straight to the embedded control calls. UpdateProgressbarDevice throws whenever a count overshoots the bar's range. DeleteAllProgressBarCurrentActions throws on any row shorter than its list's layout, which leaves every later row and list uncleared.

The helpers should quietly do nothing for a column the list lacks. They should pin progress values to the bar's bounds. The clean-up should skip status cells a row does not have.

Four static helpers handle the embedded progress bars. CreateProgressbarDevice, UpdateProgressbarDevice and RemoveProgressBar each take a MAC and a column index and find the row with Items.Find. They then look up or add an embedded control at that column and the row's Index. DeleteAllProgressBarCurrentActions works differently. It picks a status column and a bar column from the DeviceTypes value in lv.Tag, then walks every row of every list, blanking the status text and removing any bar it finds. None of the four checks the position it is given, and UpdateProgressbarDevice does not check the value either.

The column index comes from outside this class. The main form passes expressions like lv_all.Columns.IndexOf(ch_all_devicestatus). That is -1 whenever the header does not belong to that list, for example if a header is handed to the wrong list or a column has been taken away. The helpers pass that -1 straight to GetEmbeddedControl and, in CreateProgressbarDevice, to AddEmbeddedControl. For a lookup, -1 probably just finds nothing, so Remove and Update do nothing. For Create, the embedded control library probably guards only the upper bound. A negative column would then be accepted and the bar anchored to a cell that does not exist, while an index at or past Columns.Count probably throws from inside the library. Neither outcome is acceptable for a call made in the middle of an update run.

The value problem is stated outright in the current doc comment of UpdateProgressbarDevice: the value must lie between Minimum and Maximum, "or ProgressBar throws". That is ProgressBar.Value raising ArgumentOutOfRangeException. It puts the range check on every caller. The main form feeds it a running count (nCurrent), and a count from a device or worker can easily end one past the end or start below zero. Here the bar's range is known, so this is the place to enforce it.

DeleteAllProgressBarCurrentActions trusts that every row matches the layout the Tag implies. Its status column is 8 by default, 7 for IGS and 9 for dtAll. A row with fewer subitems makes SubItems[ColIndex] throw ArgumentOutOfRangeException. That is the case for a per-type row that ends up in a list tagged dtAll, or an IGS-shaped row in a TGS list. The damage is wider than one row: the exception leaves the foreach in the middle of the list. The rest of that list keeps its bars, the later lists in lvArr are never visited, and lv.Update is never reached.

My approach is one small private predicate, IsValidColumnIndex, that accepts an index from 0 up to but not including lv.Columns.Count. RemoveProgressBar, CreateProgressbarDevice and UpdateProgressbarDevice consult it first and return when it fails. This matches what those helpers already do when the MAC matches no row: nothing happens. A caller that loses its header therefore gets the same quiet no-op as a caller whose device has dropped out of the list. I prefer that to throwing. These calls run in the middle of update runs where an exception would be far more disruptive than a missing bar. A visible, explicit no-op is also better than relying on how the library happens to treat a negative column.

I put the check before Items.Find so that an index that can never hold a bar costs no search. In RemoveProgressBar, returning early also skips lv.Update. That is fine because nothing in the list has changed, so there is nothing to repaint.

For the value I considered two other options. I could ignore an out-of-range value, but a count that overshoots by one would then leave the bar frozen just short of full, which misreports a finished transfer. I could stretch Maximum to fit, but that silently changes the bar's scale for every later call. Pinning to the nearest bound keeps the scale and shows the end state the caller meant. So a value below pb.Minimum becomes pb.Minimum, one above pb.Maximum becomes pb.Maximum, and anything in between passes through unchanged.

In DeleteAllProgressBarCurrentActions I guard only the subitem write, with ColIndex < lvItem.SubItems.Count. The bar lookup stays as it is. It is only a search among embedded controls and probably returns null for a position that holds nothing, whereas the subitem indexer is what definitely throws. The bar removal therefore still runs for a short row, so its bar goes away even though there is no status cell to blank. The loop then carries on to the remaining rows and lists, and each list still ends with lv.Update.

For a first example, take UpdateProgressbarDevice on a bar left at the default 0 to 100. With a value of 130, the current code assigns pb.Value = 130 and gets an ArgumentOutOfRangeException. With the check it assigns 100. With -5, the current code throws again, and the new code assigns 0. With 42, both assign 42. In a second case the caller passes -1 as indexColumn because the header is not in this list. The current code searches for the row and then asks for a control at column -1. The new code returns before the search.

For DeleteAllProgressBarCurrentActions, take a list tagged dtAll that holds an IGS-layout row. That row has eight subitems, indices 0 to 7 counting the item text, while ColIndex is 9. A TGS-layout row is also short, with nine subitems and indices 0 to 8. Today SubItems[9] throws on the first such row and the rest of the run is lost. With the guard, the status text is left alone, the lookup for a bar at column 8 still happens, and the loop moves on.

Several comments become false or incomplete and have to be mended. The file header gets a sentence saying the progress helpers ignore an unknown column index and pin values to the bar's range. The summary of RemoveProgressBar names the invalid column as another "nothing happens" case. CreateProgressbarDevice's summary says the same. UpdateProgressbarDevice's summary loses "or ProgressBar throws" and describes the pinning instead. DeleteAllProgressBarCurrentActions' summary gains a sentence about short rows. The new predicate carries its own short summary explaining why -1 shows up.

Callers notice exactly three differences, all of which used to end in an exception or a misplaced bar. An out-of-range progress value now fills or empties the bar instead of throwing. An out-of-range column index now leaves the list alone. A short row no longer stops the clean-up. Every call that works today behaves the same. Indices inside the column range reach the same embedded control calls as before. Values inside the bar's range are assigned unchanged. Rows built by the Add methods for the matching layout always have the status cell, so their text is still blanked as before.

A test should pin down a few things. The first is that UpdateProgressbarDevice with 130 and with -5 leaves the bar at Maximum and Minimum rather than throwing. The second is that CreateProgressbarDevice with -1, and with Columns.Count, embeds nothing, so a later GetEmbeddedControl at every real column still returns null for that row. The third is that RemoveProgressBar with -1 leaves an existing bar in place. The fourth is that DeleteAllProgressBarCurrentActions, given two lists where the first is tagged dtAll and contains an IGS-layout row, completes without an exception and still clears the status text and bars in the second list.

@@ -3,7 +3,9 @@
  * device keyed by MAC address. The Add methods create a row only when no item Name already
  * matches the MAC; each row's Name is its MAC, as Mono's Items.Find matches only the item's
  * Name, and every subitem gets its value as its Name. The static helpers find rows again by MAC
- * to refresh text, recolour them, and add, update or remove embedded progress bars. Each list's
+ * to refresh text, recolour them, and add, update or remove embedded progress bars. The progress
+ * bar helpers ignore a column index that the list does not have and pin values to the bar's
+ * range, so a stale header lookup or an overshooting count never throws. Each list's
  * column layout depends on the DeviceTypes value stored in lv.Tag, so the hard-coded indices in
  * the static methods must match the subitem order that the Add methods build. Each row's Tag
  * holds its DiscoveryData.
@@ -465,10 +467,16 @@
         }
         /// <summary>
         /// Removes the embedded progress bar at colIndex from the row with this MAC. Nothing
-        /// happens if there is no such row or the cell holds no ProgressBar.
+        /// happens if there is no such row, the cell holds no ProgressBar, or colIndex is not a
+        /// column of this list, as when Columns.IndexOf returns -1 for a header the list lacks.
         /// </summary>
         public static void RemoveProgressBar(ref ListViewEx lv, string macAddr, int colIndex)
         {
+            // An index outside the columns can never hold a bar, so the list is left alone and
+            // the embedded control lookup never sees a position it cannot place.
+            if (!IsValidColumnIndex(lv, colIndex))
+                return;
+
             ListViewItem[] items = lv.Items.Find(macAddr, true);
             if (items.Length > 0)
             {
@@ -482,6 +490,9 @@
         /// Clears every row's update status text and removes every progress bar in all lists.
         /// ProgBarIndex and ColIndex follow the layout chosen by lv.Tag: 7/8 by default, 6/7 for
         /// IGS and 8/9 for the general list, matching the rows that the Add methods build.
+        /// A row with fewer cells than that layout expects, such as a per-type row in a list
+        /// tagged dtAll, keeps its cells as they are; its bar is still removed, and the
+        /// remaining rows and lists are still cleared.
         /// </summary>
         public static void DeleteAllProgressBarCurrentActions(ref ListViewEx[] lvArr)
         {
@@ -511,7 +522,11 @@
 
                 foreach (ListViewItem lvItem in lv.Items)
                 {
-                    lvItem.SubItems[ColIndex].Text = "";
+                    // A row built for a different layout may stop short of ColIndex. Indexing
+                    // past its last subitem would throw and abandon the clean-up half way,
+                    // leaving bars in this list and in every later one.
+                    if (ColIndex < lvItem.SubItems.Count)
+                        lvItem.SubItems[ColIndex].Text = "";
                     pBar = lv.GetEmbeddedControl(ProgBarIndex, lvItem.Index) as ProgressBar;
                     if (pBar != null)
                         lv.RemoveEmbeddedControl(pBar);
@@ -589,10 +604,15 @@
         }
         /// <summary>
         /// Embeds a ProgressBar in the given column of the device's row. If that cell already holds
-        /// a control, the existing one is kept, so repeated calls never stack bars.
+        /// a control, the existing one is kept, so repeated calls never stack bars. Nothing is
+        /// embedded if indexColumn is not a column of this list.
         /// </summary>
         public static void CreateProgressbarDevice(string strMacAddr, int indexColumn, ref ListViewEx view)
         {
+            // A bar anchored to a column the list does not have would have no cell to sit over.
+            if (!IsValidColumnIndex(view, indexColumn))
+                return;
+
             ListViewItem[] items = view.Items.Find(strMacAddr, true);
             if (items.Length > 0)
             {
@@ -603,20 +623,40 @@
             }
         }
         /// <summary>
-        /// Sets the bar's position for the device. The value must lie within the bar's Minimum to
-        /// Maximum range (0 to 100 unless changed), or ProgressBar throws. Nothing happens if the
-        /// row or the bar is missing.
+        /// Sets the bar's position for the device. A value below the bar's Minimum or above its
+        /// Maximum (0 to 100 unless changed) is pinned to that bound, so a count that overshoots
+        /// fills the bar instead of throwing. Nothing happens if the row or the bar is missing,
+        /// or if indexColumn is not a column of this list.
         /// </summary>
         public static void UpdateProgressbarDevice(string strMacAddr, int indexColumn, ref ListViewEx view, int value)
         {
+            if (!IsValidColumnIndex(view, indexColumn))
+                return;
+
             ListViewItem[] items = view.Items.Find(strMacAddr, true);
             if (items.Length > 0)
             {
                 ProgressBar pb = view.GetEmbeddedControl(indexColumn, items[0].Index) as ProgressBar;
 
                 if (pb != null)
+                {
+                    // ProgressBar.Value throws ArgumentOutOfRangeException for anything outside
+                    // Minimum..Maximum, so the value is pinned to the bar's own range first.
+                    if (value < pb.Minimum)
+                        value = pb.Minimum;
+                    else if (value > pb.Maximum)
+                        value = pb.Maximum;
                     pb.Value = value;
-            }
+                }
+            }
+        }
+        /// <summary>
+        /// Tells whether colIndex names a column of lv. Columns.IndexOf gives -1 for a header that
+        /// belongs to another list or has been removed, and such an index has no cell for a bar.
+        /// </summary>
+        private static bool IsValidColumnIndex(ListViewEx lv, int colIndex)
+        {
+            return colIndex >= 0 && colIndex < lv.Columns.Count;
         }
     }
 }
